Sorcerer death is loosely handled. Die never raises OnSorcererDied, so anything subscribed to it, such as the AI that tracks a target sorcerer, never hears about the death. Unity destroys the object only at the end of the frame, so in the meantime the sorcerer keeps regenerating, picking up upgrades and casting abilities. Hits that land after the killing blow still lower health and play the damage sound. The health bar is never drawn empty. A dead sorcerer should stop acting, ignore further hits, notify listeners exactly once and show its death in the UI.

Today a sorcerer's death is worked out entirely inside Damage. It subtracts the amount and calls Die only when health goes from above zero to zero or below, which it tests with `CurrentHealth <= 0 && CurrentHealth + amount > 0`. That keeps a second hit from calling Die again. The guard still leaks, though. A second hit falls through to the `else if` branch, so a local player who is already dead hears "PlayerDamage" again. The hit also keeps driving CurrentHealth further below zero. Take health 3: Damage(5) leaves -2 and calls Die. A second Damage(4) in the same frame leaves -6, skips Die because -6 + 4 is not above zero, and plays the damage sound.

Die itself has no guard of its own, and it is public. Any second call spawns another itemDrop and decrements GameData.SummonersRemaining again. In endless mode it also asks GameStarter for another replacement summoner. Nothing in the method records that the sorcerer is dead. The only clue is that it is gone from UnitManager.livingSorcerers, and that is not something callers can ask of the sorcerer itself.

The largest gap is the event. The class declares OnSorcererDied and never raises it. Elsewhere in the program an AI controller removes its TargetDied handler from `currentTarget.OnSorcererDied`, so it probably also subscribes and expects a call when its target dies. That call never comes. The AI is left holding a sorcerer that Unity is about to destroy.

Destroy is deferred until the end of the frame. If the killing hit comes from another object's Update earlier in the frame, this sorcerer's own Update can still run once. In that run it advances cooldowns, collects nearby upgrades, and adds regen to a negative health. It can also activate abilities, because CanUseAbility checks only slot, cooldown and mana. Die has already killed the units in its snapshot of summonedUnits, so a unit spawned in that window belongs to a destroyed sorcerer and survives.

The UI has a related problem. The health bar is redrawn only in Update, from the regenerated value. The killing hit arrives between Updates, and there is no living Update afterwards, so the local player's health bar stays at its last positive height. If an upgrade offer was open, its buttons stay on screen too.

I want one piece of state to hang all of this on: an IsDead property, publicly readable and set only by Die. Die checks it first and returns if it is already set, which makes Die safe to call any number of times. Damage checks it first as well and does nothing for a dead sorcerer. That lets the crossing-zero test shrink to a plain `CurrentHealth <= 0`. A living sorcerer reaching zero always dies, and later hits never get past the guard. Update returns at once when the flag is set, which closes the deferred-destroy window. CanUseAbility returns false for a dead sorcerer, so outside callers that ask whether an ability is ready get an honest answer.

I considered keeping the arithmetic trick in Damage and adding a guard only in Die. That fixes the double drop but still plays the sound and lowers health after death. It also leaves Update and CanUseAbility with no way to know. Another option is checking `CurrentHealth <= 0` everywhere. That is fragile: regen in the leftover Update can lift health back above zero, and a sorcerer set up with odd serialized values would look dead before it ever fought. An explicit flag says what happened, not what a number happens to be.

The order inside Die matters. The flag goes first, so anything Die triggers that comes back into Damage or Die is ignored. Then the health bar is redrawn and DumpUpgrades is called. For the local player DumpUpgrades hides the upgrade offer, and for every player it clears the controller's offer state. The item drop and unit cleanup stay as they are. After the sorcerer has left livingSorcerers, OnSorcererDied is raised with the sorcerer itself. Listeners then see a world where it no longer counts as living, which is presumably what an AI looking for a new target wants. Handlers may remove themselves while the event runs, as the AI's TargetDied appears to do. That is safe because the invocation works on the delegate as it was when the call started. Afterwards I set the event to null so the dead object no longer holds references to its listeners. Destroy, the SummonersRemaining decrement and the endless-mode replacement follow in their current order.

To draw the bars from Die, the drawing has to be callable on its own. The current Update block mixes regen with UI work: it builds m and h, draws text and bars from them, then assigns them. I am moving the drawing into a small method that reads CurrentMana and CurrentHealth directly. Update computes and clamps m and h as before, assigns them, then calls the method. The values drawn per frame are the same, because the assignment now only comes before the drawing instead of after. The method clamps health at zero before scaling, so a killing blow to -2 draws an empty bar rather than a negative height. The mana text keeps its `(int)` truncation. The example in the old comment still holds: with MaxMana 10 and a 100 px bar, 5 mana draws 50 px. That comment moves to the new method, and the comment on Damage is rewritten because its description of the zero-crossing test would no longer be true.

Callers will notice some differences. Damage on a dead sorcerer no longer changes CurrentHealth. Die called a second time does nothing. CanUseAbility returns false after death. OnSorcererDied now actually fires. For a living sorcerer everything stays as it was: Damage(5) on full health of 10 still leaves 5 and plays the sound for the local player, and regen, clamping and ability checks work as before. The existing match and rules tests call Damage and CanUseAbility only on living sorcerers, so they should keep passing.

Back to the example of health 3. Damage(5) now leaves -2, sets IsDead, draws an empty bar and raises the event once. A following Damage(4) leaves health at -2, plays no sound and spawns no drop. In endless mode, two Die calls in one frame used to add two replacement summoners and take two off SummonersRemaining. Now they add one and take one.

A test should damage a sorcerer below zero and subscribe to OnSorcererDied beforehand. It should check that the handler runs exactly once with that sorcerer, and that IsDead is true. A second Damage should leave CurrentHealth unchanged. CanUseAbility(0) should return false even with full mana and an expired cooldown. A direct second call to Die should leave GameData.SummonersRemaining one lower than before the death, not two. A handler that unsubscribes itself while the event runs should not throw.

@@ -30,6 +30,11 @@
 
   public delegate void SorcererDied(Sorcerer s);
   public event SorcererDied OnSorcererDied;
+  /// <summary>
+  /// Set once by Die. A dead sorcerer ignores damage, stops acting and cannot use abilities, even in
+  /// the frames before Unity destroys its GameObject.
+  /// </summary>
+  public bool IsDead { get; private set; }
 
   [field: SerializeField]
   public float CurrentHealth { get; private set; }
@@ -139,6 +144,12 @@
 
   private void Update()
   {
+    // Destroy is deferred to the end of the frame, so Update can still run once after Die.
+    if (IsDead)
+    {
+      return;
+    }
+
     //Advance ability cooldown timers
     for (int i = 0; i < timeSinceUsed.Length; i++)
     {
@@ -211,36 +222,21 @@
     }
     transform.position += moveDir;
 
-    // Regen is clamped before the UI uses it. With MaxMana 10 and a bar 100 px tall, 5 mana draws
-    // 50 px.
+    // Regen is clamped to the maximums before the bars are drawn.
     float m = CurrentMana + ManaPerSec * Time.deltaTime;
     if (m > MaxMana)
     {//Clamps mana
       m = MaxMana;
     }
-    if (ManaText != null)
-    {
-      ManaText.text = $"{(int)m}";
-    }
-
-    if (ManaBar != null)
-    {
-      ManaBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (m / MaxMana) * ManaBarHeight);
-    }
-
     float h = CurrentHealth + HealthPerSec * Time.deltaTime;
     if (h > MaxHealth)
     {
       h = MaxHealth;
     }
 
-    if (HealthBar != null)
-    {
-      HealthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (h / MaxHealth) * HealthBarHeight);
-    }
-
     CurrentMana = m;
     CurrentHealth = h;
+    RefreshBars();
 
     // UpgradeSelected indexes the three offered options.
     if (characterController.UpgradesAvailable && characterController.UpgradeSelected != -1)
@@ -341,10 +337,14 @@
 
   public void Damage(float amount)
   {
+    // Hits on a dead sorcerer are ignored, so a killing blow can't be followed by more damage,
+    // another death or the damage sound.
+    if (IsDead)
+    {
+      return;
+    }
     CurrentHealth -= amount;
-    // Die runs only on the hit that takes health from above 0 to 0 or below, so later hits don't
-    // call it again.
-    if (CurrentHealth <= 0 && CurrentHealth + amount > 0)
+    if (CurrentHealth <= 0)
     {
       //Death code
       Die();
@@ -357,6 +357,15 @@
 
   public void Die()
   {
+    // Die runs once; Damage and any other caller reaching it again are ignored.
+    if (IsDead)
+    {
+      return;
+    }
+    IsDead = true;
+    // Show the empty health bar and close any open upgrade offer, since Update no longer runs.
+    RefreshBars();
+    DumpUpgrades();
     Instantiate(itemDrop, transform.position, Quaternion.identity);
     // Iterates a snapshot so summonedUnits can change while units die.
     foreach (Unit u in summonedUnits.ToArray())
@@ -364,12 +373,39 @@
       u.Die();
     }
     UnitManager.livingSorcerers.Remove(this);
+    // Listeners run after this sorcerer has left livingSorcerers. Handlers may unsubscribe while the
+    // event is raised; the subscriber list is then cleared so nothing keeps a dead sorcerer alive.
+    OnSorcererDied?.Invoke(this);
+    OnSorcererDied = null;
     Destroy(gameObject);
     GameData.SummonersRemaining--;
     // In endless mode every death brings in a replacement summoner.
     if(GameData.endlessMode)
     {
       GameStarter.Instance.AddSummoner(true);
+    }
+  }
+
+  /// <summary>
+  /// Draws the mana text and both bars from the current values. Health below zero draws an empty
+  /// bar. With MaxMana 10 and a bar 100 px tall, 5 mana draws 50 px.
+  /// </summary>
+  void RefreshBars()
+  {
+    if (ManaText != null)
+    {
+      ManaText.text = $"{(int)CurrentMana}";
+    }
+
+    if (ManaBar != null)
+    {
+      ManaBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (CurrentMana / MaxMana) * ManaBarHeight);
+    }
+
+    if (HealthBar != null)
+    {
+      float h = Mathf.Max(CurrentHealth, 0f);
+      HealthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (h / MaxHealth) * HealthBarHeight);
     }
   }
 
@@ -403,6 +439,11 @@
   }
   public bool CanUseAbility(int index)
   {
+    // A dead sorcerer can use nothing.
+    if (IsDead)
+    {
+      return false;
+    }
     // The empty-slot test comes first, so -1 never indexes Abilities.
     if (abilityIndices[index] < 0 || timeSinceUsed[index] < AbilityManager.Instance.Abilities[abilityIndices[index]].Cooldown ||
       CurrentMana < AbilityManager.Instance.Abilities[abilityIndices[index]].Cost)
